Asking for printer options on several agents is all or nothing: if a single requested agent is offline or not activated, the whole request fails with NoActivateAgent and the caller learns nothing from the agents that could have answered. Callers should be able to opt in to a partial answer by sending `allowPartial` as true. They would then get one entry per requested agent, in the order asked, with a Failed status and an explanatory error for each unavailable one. Requests without the option must behave as now, and a request with no available agent must still fail with NoActivateAgent.

GetPrinterOptions takes a printer name and an array of agent ids, works out which agents are activated and report "Connected", and refuses the request unless every requested id is in that set. The refusal is a single condition: it throws when connectedAgents is empty or when agentIds.Any finds an id outside it. So the availability of the least available agent decides the answer for all of them.

That is stricter than the response needs. The body is already a sequence with one LegacyPrinterOptionsResult per agent, each labelled with an agent id. An item of that kind can describe one agent's failure, with a Failed status and an error text, next to another agent's success. An offline agent fits this shape naturally, yet today it never gets that far because the exception comes first.

Take two agents, A connected and B not, and a request for B and A in that order. Under the present lines connectedAgents holds A only, the Any check finds B, and the caller gets NoActivateAgent with the text "Activated agent(s) not found". Nothing in that text says that B is the problem, so the caller has to retry with subsets to discover that A would have answered.

I want the lenient behaviour to be opt-in. A client may well rely on the error to notice that its agent selection is stale, and quietly turning that into a successful response would hide it. A nullable boolean named allowPartial, defaulting to null, keeps the strict rule for anyone who does not send it, and false means the same as leaving it out. Only an explicit true relaxes the check.

The central change is to separate the ids that were requested from the ids the job is sent to. I compute targetIds by filtering agentIds through connectedAgents, which keeps the caller's order and any repeated id. When the two arrays have equal length nothing was filtered out, and that is exactly the case in which today's Any check finds no stranger. The default condition therefore accepts and rejects the same requests as before.

With allowPartial set to true, the same request for B and A gives targetIds containing only A. The length is one against two, so allConnected is false, but the option lets the request through and the job is started for A alone. The response then has two items: first B with status Failed and an error saying that no activated and connected agent has that id, then A with whatever CreatePrinterOptionsResult makes of its result.

Labelling needs care here. Today result i gets the label agentIds[i], which is correct only because the job receives that same array. Once the job receives a shorter one, keeping that expression would put B's id on A's options, which is worse than an error. The label has to come from targetIds, the array that StartJob is actually given, and the existing reliance on results coming back in id order carries over unchanged.

The simplest way to add the unavailable agents would be to append them after the answered ones. I prefer to keep the request order, because a caller that sends an ordered list will probably read the answer the same way, and the strict mode already answers in that order. A small iterator walks agentIds, takes the next answered entry for each targeted id and creates a Failed entry for every other one.

Walking an enumerator rather than looking results up by id also deals with repeated ids. For A, B, A with B offline, targetIds is A, A, the job yields two results, and the response reads A, B, A with each result consumed once. A lookup by id would hand the first result out twice, and since a result's content probably comes from a stream, reading it a second time could find nothing left.

When every requested agent is connected I return the labelled sequence directly instead of passing it through the iterator. That keeps the ordinary path the same as today, including its lazy evaluation, whether or not the option is sent. The iterator is lazy too, and its enumerator belongs to each enumeration, so nothing is shared if the sequence is read more than once.

If no requested agent is available, the request still fails with NoActivateAgent, even with the option set. There is no agent to start a job for, and this method produces its body only through StartJob and createResult. A list made entirely of failures would also be a strange thing to call partial. The condition tests targetIds.Length for zero, which covers both an empty connected set and a connected set that shares nothing with the request.

I considered one Failed entry text per cause, telling an unknown id from a deactivated agent or a disconnected one. The present lines fold all of these into one filter and one error, and a caller does the same thing in each case, so one message that covers them is enough. The wait is a separate matter: the job still runs with InfiniteTimeout, so an agent that drops out after being selected can still hold the request open. The option concerns who is asked, not how long we wait.

The class is registered through UseApi, so its arguments are presumably bound from the request by name. I still have to check that a missing allowPartial arrives as null and not as a binding error; a nullable type is the natural way to express that. The default value on the parameter also keeps any direct call with two arguments compiling. The comments that say every requested agent must be connected, and that the request waits for every agent, need to say what is now true.

Tests should pin both modes. With A connected and B offline, a request without the option, or with it false, must throw NoActivateAgent and start no job. With true, the job must be started for A only and the answer for B, A must be Failed for B followed by A's own entry, each with its own id. Beyond that I would cover A, B, A for repeated ids, a request where only B is asked for, which must throw in both modes, and a fully connected request, whose answer must not depend on the option.

@@ -5,9 +5,12 @@
  * injected ServiceProvider. They then hand a task definition to the job facade. PrintReport
  * returns a requestId at once, and a client passes that id to GetPrintResult, which waits up to
  * DefaultTimeout and reports Processing or Finished. CreatePrinterOptionsResult shapes each
- * agent's printer-option result into a LegacyPrinterOptionsResult.
+ * agent's printer-option result into a LegacyPrinterOptionsResult. The options request needs every
+ * requested agent to be available unless the caller sets allowPartial; AddUnavailableAgents then
+ * reports the agents that could not be asked next to the results of the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,8 +54,16 @@
 
         public IServiceProvider ServiceProvider { get; set; }
 
+        /// <summary>
+        /// Asks the given agents for the options of a printer and answers with one entry per
+        /// requested agent, in the order of agentIds.
+        /// By default every requested agent must be activated and connected, otherwise the whole
+        /// request fails with NoActivateAgent. When allowPartial is true, only the available agents
+        /// are asked and each of the others gets a Failed entry. The request still fails with
+        /// NoActivateAgent when none of the requested agents is available.
+        /// </summary>
         [Route("/printer/options"), HttpPost]
-        public async Task GetPrinterOptions(string printer, Guid[] agentIds)
+        public async Task GetPrinterOptions(string printer, Guid[] agentIds, bool? allowPartial = null)
         {
             // Validation runs before any agent lookup, so a malformed request never reaches the
             // agent store.
@@ -68,14 +79,20 @@
 
             var agentDataSource = new AgentDataSource(ServiceProvider);
             var agents = agentDataSource.Select();
-            // Only agents that are activated and report the exact status string "Connected" count;
-            // every requested agent must be among them, and the job targets the caller's
-            // agentIds in their given order.
+            // Only agents that are activated and report the exact status string "Connected" count.
             var connectedAgents = agents.Where(agent => agent.Activated == true && agent.ConnectionStatus == "Connected")
                                         .Select(x => new Guid(x.Id)).ToArray();
-            // Any requested agent outside the connected set fails the whole request. For example,
-            // asking for agents A and B when only A is connected raises NoActivateAgent.
-            if (connectedAgents.Length == 0 || agentIds.Any(id => !connectedAgents.Contains(id)))
+
+            // The job targets the requested agents that are connected. The caller's order and any
+            // repeated id are kept, so equal lengths mean that no requested agent was left out.
+            var targetIds = agentIds.Where(id => connectedAgents.Contains(id)).ToArray();
+            var allConnected = targetIds.Length == agentIds.Length;
+
+            // Unless allowPartial is set, any requested agent outside the connected set fails the
+            // whole request. For example, asking for agents A and B when only A is connected raises
+            // NoActivateAgent by default, and asks just A with allowPartial. With no agent to ask,
+            // the request fails in both modes.
+            if (targetIds.Length == 0 || (!allConnected && allowPartial != true))
             {
                 throw new ArsException("NoActivateAgent", "Activated agent(s) not found");
             }
@@ -86,13 +103,17 @@
                 PrinterName = printer,
                 UrlTemplate = ResourceUrlBuilder.GetUrlTemplate(),
             };
-            // Results are matched to agents by position: result i is labelled with agentIds[i] in
+            // Results are matched to agents by position: result i is labelled with targetIds[i] in
             // "D" form (hyphenated, no braces). This relies on StartJob returning results in the
-            // order of the ids passed to it.
-            Func<JobResult[], object> createResult = (results) => results.Select((result, i) => CreatePrinterOptionsResult(result, agentIds[i].ToString("D")));
-            // Immediate with InfiniteTimeout keeps the request open until every agent has
+            // order of the ids passed to it, which are targetIds and not the caller's agentIds.
+            Func<JobResult[], object> createResult = (results) =>
+            {
+                var answered = results.Select((result, i) => CreatePrinterOptionsResult(result, targetIds[i].ToString("D")));
+                return allConnected ? answered : AddUnavailableAgents(agentIds, targetIds, answered);
+            };
+            // Immediate with InfiniteTimeout keeps the request open until every targeted agent has
             // answered, and createResult then builds the response body.
-            await StartJob(agentIds, createTask, createResult, new JobOptions { Timeout = InfiniteTimeout, Immediate = true });
+            await StartJob(targetIds, createTask, createResult, new JobOptions { Timeout = InfiniteTimeout, Immediate = true });
         }
 
         /// <summary>
@@ -210,6 +231,38 @@
             var printerOptions = JObject.Parse(json).ToObject<PrinterOptions>();
 
             return new LegacyPrinterOptionsResult { Status = JournalEntryStatus.Finished, AgentId = agentId, Result = printerOptions };
+        }
+
+        /// <summary>
+        /// Completes a partial answer of GetPrinterOptions: walks agentIds in the caller's order,
+        /// takes the next answered entry for each targeted agent and creates a Failed entry for
+        /// each agent that was not asked.
+        /// </summary>
+        private static IEnumerable<LegacyPrinterOptionsResult> AddUnavailableAgents(Guid[] agentIds, Guid[] targetIds, IEnumerable<LegacyPrinterOptionsResult> answered)
+        {
+            // The answered entries follow the order of targetIds, which is the order of agentIds
+            // without the unavailable agents. Taking them one by one therefore keeps both in step,
+            // also when an id is repeated: for A, B, A with B unavailable, the two entries of A end
+            // up around the Failed entry of B.
+            using (var nextAnswered = answered.GetEnumerator())
+            {
+                foreach (var id in agentIds)
+                {
+                    if (!targetIds.Contains(id))
+                    {
+                        yield return new LegacyPrinterOptionsResult
+                        {
+                            Status = JournalEntryStatus.Failed,
+                            AgentId = id.ToString("D"),
+                            Error = "No activated and connected agent found with specified id."
+                        };
+                    }
+                    else if (nextAnswered.MoveNext())
+                    {
+                        yield return nextAnswered.Current;
+                    }
+                }
+            }
         }
 
         private Guid[] GetAllowedAgents(ReportPrintingSettings taskOptions, Printer printer)
